The breach force settings show up in the inspector as six bare number fields with no grouping or explanation. Someone tuning them cannot tell which force belongs with which distance, or that values are taken as typed. The inspector should explain each value where it is edited.

BreachForceData has six public floats, each carrying only SerializeField. The inspector therefore derives a label from each field name and offers nothing else: Push Force Internal, Push Force External, Push Distance Internal and Push Distance External run together as one flat list. The Data field that holds them is equally silent. Nothing tells a designer that an internal force and an internal distance belong together, or what happens to a number after it is typed.

I want to use Header and Tooltip, which come from UnityEngine like the SerializeField already here. Three headers split the list into breach force, push force and push distance, following the order in which the fields are declared. Because that order puts forces before distances, each push tooltip names its counterpart. I could instead reorder the fields into internal and external pairs or rename them, but serialized values are matched by field name and other code can read these public fields, so names and order stay as they are. A Range or Min attribute would also say something to the user, but it would restrict input, and these lines give no limits to base one on.

Two pieces of wording rest on the code that copies the values: that the breach forces appear as PullForceLight and PullForceHeavy, and that later edits do not reach an entity already set up. That is probably right, since an asset like this hands its values over once, but I have to check both against the copying methods before settling the text.

With 5 in Push Force Internal, hovering the label shows nothing today; afterwards it explains the value and points to Push Distance Internal, and the stored number is still 5. Entering -2 is accepted before and after. Existing tests create the asset and assign a new BreachForceData to Data, which keeps compiling. A useful test would reflect over the six fields and Data and require a non-empty TooltipAttribute on each.

@@ -26,16 +26,31 @@
         public class BreachForceData
         {
             [SerializeField]
+            [Header("Breach Force")]
+            [Tooltip("Force of a light breach. " +
+                "Appears as PullForceLight in the entity data.")]
             public float m_BreachForceLight;
             [SerializeField]
+            [Tooltip("Force of a heavy breach. " +
+                "Appears as PullForceHeavy in the entity data.")]
             public float m_BreachForceHeavy;
             [SerializeField]
+            [Header("Push Force")]
+            [Tooltip("Force of the internal push. " +
+                "Tune it together with Push Distance Internal.")]
             public float m_PushForceInternal;
             [SerializeField]
+            [Tooltip("Force of the external push. " +
+                "Tune it together with Push Distance External.")]
             public float m_PushForceExternal;
             [SerializeField]
+            [Header("Push Distance")]
+            [Tooltip("Distance of the internal push. " +
+                "Tune it together with Push Force Internal.")]
             public float m_PushDistanceInternal;
             [SerializeField]
+            [Tooltip("Distance of the external push. " +
+                "Tune it together with Push Force External.")]
             public float m_PushDistanceExternal;
 
             public float BreachForceLight
@@ -73,6 +88,9 @@
         //--------------------------------------------------------------------------
 
         [SerializeField]
+        [Tooltip("Breach and push values, copied to the entity when it is set up. " +
+            "Later edits here do not reach an entity that is already set up. " +
+            "Values are used as entered, with no range check.")]
         public BreachForceData Data;
 
         //--------------------------------------------------------------------------
